The report tests barely show that a query returns the right rows. The order-number filter is only tried with a number that matches nothing, so a filter that always empties the grid would pass. Nothing checks that querying twice on one form leaves the rows unchanged. The Excel and print test is named for the shown rows, yet on paper it only looks for the footer. Please cover a matching order number on all four tabs, repeated queries, and the seeded order appearing in both Excel and print, keeping every existing check.

The weak point is OrderNumberFilterKeepsOnlyThatOrder. It puts "999" into TxtOS, clicks BtConsulta and asserts that GdMargemContrib has no rows. The name promises that a given order is kept, but the body only shows that an absent one yields nothing. A filter that compares the wrong column, or that turns any typed number into a condition nothing meets, satisfies that assertion as well as a correct one does.

With "999" the grid is empty today and the test passes whether the filter is right or broken in that way. If I then type "2417001" on the same form, a correct filter must give at least one row, and every row must start with "2417001|". A filter that rejects everything fails at the non-empty check, and one that lets other orders through fails on the prefix. The trailing bar matters, because it stops a longer number that merely begins with the same digits from passing as the order.

I run both numbers on one form on purpose. Starting from no match and moving to a match also shows that an empty result does not stick, which two separate forms could not show. I need the explicit non-empty assertion because a check applied to every element succeeds trivially on an empty list. I make no claim about Mensagens after "999", since a form may reasonably tell the user that nothing is found, and these lines do not settle whether this one does.

That same test never says which tab it is on. It reads GdMargemContrib, which the theory pairs with index 0, and relies on the form opening there. That is probably true, but if another tab were selected the empty assertion could hold simply because that grid was never filled. I want each query to state its tab, so I put selecting the tab, optionally typing an order number, clicking BtConsulta and reading the rows into one private helper, Consulta. Its order argument defaults to null, which leaves TxtOS alone, so an unfiltered query remains exactly that.

The helper returns an array rather than handing back whatever Linhas gives. For the repeated-query check I need the first set of rows to be a snapshot. If Linhas reads the grid lazily, keeping its result and comparing it after a second click would compare the new contents with themselves and prove nothing. Copying into an array removes that doubt at the cost of one call.

ConsultarFillsTheGridOfTheTab currently selects the tab, clicks once and looks for a row with the expected start. If a second click appended to the grid instead of replacing it, a grid holding one row would hold two, and the present assertion would still find its match. Comparing the two arrays makes that case fail, because their lengths differ. It also fixes the row order between identical queries, which I consider fair for a report over unchanged seeded data, although an unordered query could in principle make it touchy. The existing prefix check stays, as does the check that no message appears, which now covers both clicks.

For the matching number on the other tabs I add a separate theory instead of growing the existing one, so a failure says directly whether the plain query or the filtered one is at fault. It uses "2417001" on each of the four indexes and expects a row start specific to that grid: "S2480|Frete|" on index 1 and "Frete|2" on index 3, for instance. The expectation on index 2 is the looser "Técnico ", which is enough to show that a technician row survives the filter. The seeded data probably consists of this one order as far as these rows go, so narrowing to it should keep them; the count in "Frete|2" is where I would look first if that turned out otherwise.

I deliberately do not assert that "999" empties the other three grids. It is likely that one filter feeds all four, but nothing in these lines establishes it, and a test should not quietly decide that rule. The new theory therefore shows that the right number loses nothing there, while exclusion is pinned down only on the margin grid, where the present test already demands it.

ExcelAndPrintTakeTheShownRows has the same gap between name and body. The Excel half looks for "Frete" in some line, and the print half only for the footer, which a blank page could carry as well. I keep both checks and add "2417001" to each, after first confirming that the margin grid has rows. The grid row starts with that number, so an export and a printout of the shown rows should contain it. What still has to be checked is that the harness captures the printed body and writes the number without separators; I expect so, given that the grid text does.

The remaining adjustments are to comments. The header mentions that queries go through the helper, the theory's summary mentions the second query, and the remark above the print click says that the order is expected along with the footer. No form control is renamed and nothing outside the tests needs to follow. If one of the new assertions fails, that points either to a real fault in the report or to an assumption about the seeded data, and both are worth learning from a test run.

@@ -2,7 +2,8 @@
  * Drives the report form through the Tela harness against seeded data. Each test builds a fresh
  * form inside a using block, so it is disposed even when an assertion fails. It then reads lookup
  * items, sets editor values, clicks buttons and inspects grid rows, Excel lines, printed text and
- * Mensagens. Controls are found by name strings, so renaming one on the form breaks these tests at
+ * Mensagens. Queries go through Consulta, so every test names the tab it reads. Controls are
+ * found by name strings, so renaming one on the form breaks these tests at
  * run time, not at compile time.
  */
 using System.Linq;
@@ -22,6 +23,19 @@
         /// </summary>
         private static string[] Itens(Tela tela, string combo) =>
             tela.Campo<LookUpEdit>(combo).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// Selects the tab, types the order number when one is given, clicks BtConsulta and returns
+        /// a copy of the rows of the named grid. A null number leaves TxtOS as it is.
+        /// </summary>
+        private static string[] Consulta(Tela tela, int aba, string grade, string os = null)
+        {
+            tela.Campo<XtraTabControl>("tcRelatorio").SelectedTabPageIndex = aba;
+            if (os != null)
+                tela.Campo<TextEdit>("TxtOS").EditValue = os;
+            tela.Clica("BtConsulta");
+            return tela.Linhas(grade).ToArray();
+        }
 
         [Fact]
         public void LoadShowsCompanyAndUserAndFillsTheFilterLists()
@@ -51,6 +65,7 @@
         /// <summary>
         /// Each case pairs a tab index with the grid on that tab and the start of one expected row.
         /// For example, index 1 expects gridControl1 to hold a row beginning S2480|Frete.
+        /// A second query on the same form must give the same rows again.
         /// </summary>
         [Theory]
         [InlineData(0, "GdMargemContrib", "2417001|")]
@@ -61,9 +76,25 @@
         {
             using (var tela = new Tela(new FmRelatorio()))
             {
-                tela.Campo<XtraTabControl>("tcRelatorio").SelectedTabPageIndex = aba;
-                tela.Clica("BtConsulta");
-                Assert.Contains(tela.Linhas(grade), l => l.StartsWith(inicio));
+                var linhas = Consulta(tela, aba, grade);
+                Assert.Contains(linhas, l => l.StartsWith(inicio));
+                // The second query replaces the rows; it must not add them to the first ones.
+                Assert.Equal(linhas, Consulta(tela, aba, grade));
+                Assert.Empty(tela.Mensagens);
+            }
+        }
+
+        /// <summary>Typing the number of the seeded order must not lose its rows on any tab.</summary>
+        [Theory]
+        [InlineData(0, "GdMargemContrib", "2417001|")]
+        [InlineData(1, "gridControl1", "S2480|Frete|")]
+        [InlineData(2, "gridControl2", "Técnico ")]
+        [InlineData(3, "gridControl3", "Frete|2")]
+        public void OrderNumberFilterKeepsTheOrderOnEveryTab(int aba, string grade, string inicio)
+        {
+            using (var tela = new Tela(new FmRelatorio()))
+            {
+                Assert.Contains(Consulta(tela, aba, grade, "2417001"), l => l.StartsWith(inicio));
                 Assert.Empty(tela.Mensagens);
             }
         }
@@ -73,9 +104,11 @@
         {
             using (var tela = new Tela(new FmRelatorio()))
             {
-                tela.Campo<TextEdit>("TxtOS").EditValue = "999";
-                tela.Clica("BtConsulta");
-                Assert.Empty(tela.Linhas("GdMargemContrib"));
+                Assert.Empty(Consulta(tela, 0, "GdMargemContrib", "999"));
+                // The same form must find the order once its own number is typed.
+                var linhas = Consulta(tela, 0, "GdMargemContrib", "2417001");
+                Assert.NotEmpty(linhas);
+                Assert.All(linhas, l => Assert.StartsWith("2417001|", l));
             }
         }
 
@@ -84,11 +117,14 @@
         {
             using (var tela = new Tela(new FmRelatorio()))
             {
-                tela.Clica("BtConsulta");
-                Assert.Contains(tela.Excel(), l => l.Contains("Frete"));
+                Assert.NotEmpty(Consulta(tela, 0, "GdMargemContrib"));
+                var excel = tela.Excel();
+                Assert.Contains(excel, l => l.Contains("Frete"));
+                Assert.Contains(excel, l => l.Contains("2417001"));
                 // Print is reached through the control named simpleButton1, and its output must
-                // carry the footer text.
+                // carry the order that is shown as well as the footer text.
                 tela.Clica("simpleButton1");
+                Assert.Contains("2417001", tela.Impressao);
                 Assert.Contains("© belvebex.example", tela.Impressao);
             }
         }
